A chart class derived from UltraDoughnutChart that overrides OnHoleDimensionsChanged, say to place its own content in the hole, is only called while something is also subscribed to the hole dimensions event. With no subscriber the override stays silent and the content goes stale. The override should run on every hole dimension change, subscribers or not. Existing subscribers under either event name should notice no difference.

The only route from the engine to OnHoleDimensionsChanged is the subscription made inside the event accessors. Both HoleDimensionsChnaged and HoleDimensionsChanged add a handler to _holeDimensionsChanged and hook Implementation.HoleDimensionsChanged only when that field goes from null to non-null. Their remove accessors unhook it when the field becomes null again. That saves work when nobody listens, but OnHoleDimensionsChanged is protected and virtual, so a derived chart may listen by overriding it. Such an override never touches the field, and the engine is never hooked on its behalf.

Take a derived chart with an override and no event handlers. When the engine reports new hole dimensions today, the field is null, no subscription exists, and the override runs zero times. If a form then adds one handler, the override starts working, and when the form removes that handler it stops again. With the engine hooked once up front, the override runs once per change in all three phases. For plain subscribers the result is the same: one handler added through each event name still means one engine subscription, with each handler in the shared list a single time.

I want the hook to sit right after ProvideContainer, where the control hands its proxy to the engine. Hooking before that call would risk running a derived override from inside the setup, possibly before the derived constructor body has run; nobody outside can have subscribed that early anyway, so nothing is lost. An engine chart can also create its own control by passing itself to the UltraDoughnutChart constructor, and that path should go through the same setup, though I still have to check that it runs exactly once per control. The alternative of telling derived classes to subscribe to their own event only works around the problem, and hooking the engine when an override is detected would need reflection for no real gain.

Once the engine is hooked permanently, the accessors must stop hooking and unhooking it. If either add accessor kept its conditional subscription, the first subscriber would produce a second engine subscription and every handler would run twice per change. If either remove accessor kept its half, dropping the last handler would silence overrides again. So both events shrink to adding to and removing from the shared field. The cost is that the engine's notification is now handled on every change even with no listeners, which is probably a small argument conversion and a null check. The summary on the protected method should state the guarantee, since derived classes rely on it.

A test should use a derived chart that counts calls to its override. It should pin one call per change with no handlers, the same count after a handler is added and then removed, and exactly one call per handler when one is attached through each name. Removing one of those two must leave the other working.

@@ -378,27 +378,11 @@
         {
             add
             {
-                // Same rule as SliceClick: the engine is subscribed only when the shared list goes
-                // from empty to non-empty.
-                var oldVal = _holeDimensionsChanged;
-
                 _holeDimensionsChanged += value;
-
-                if (_holeDimensionsChanged != null && oldVal == null)
-                {
-                    Implementation.HoleDimensionsChanged += OnHoleDimensionsChanged;
-                }
             }
             remove
             {
-                var oldVal = _holeDimensionsChanged;
-
                 _holeDimensionsChanged -= value;
-
-                if (_holeDimensionsChanged == null && oldVal != null)
-                {
-                    Implementation.HoleDimensionsChanged -= OnHoleDimensionsChanged;
-                }
             }
         }
 
@@ -641,6 +625,10 @@
             this.Proxy.OnResize(this.Width, this.Height);
             this.Implementation.ProvideContainer(this.Proxy);
 
+            // Subscribed once for the life of the control, not per event handler, so an override
+            // of OnHoleDimensionsChanged runs even when the public event has no subscribers.
+            this.Implementation.HoleDimensionsChanged += OnHoleDimensionsChanged;
+
 
             // This is a process-wide static. It is set only when empty, so the first chart created
             // installs the converter and later charts or other hosts keep whatever is already
@@ -673,7 +661,8 @@
         }
 
         /// <summary>
-        /// Called when [hole dimensions changed].
+        /// Called whenever the hole dimensions change, whether or not <see cref="HoleDimensionsChanged"/>
+        /// has subscribers. The base implementation raises that event.
         /// </summary>
         /// <param name="e">The <see cref="Infragistics.Win.DataVisualization.HoleDimensionsChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnHoleDimensionsChanged(HoleDimensionsChangedEventArgs e)
@@ -693,27 +682,11 @@
         {
             add
             {
-                var oldVal = _holeDimensionsChanged;
-
                 _holeDimensionsChanged += value;
-
-                if (_holeDimensionsChanged != null && oldVal == null)
-                {
-                    // The shared field means adding a handler here after one was added through
-                    // HoleDimensionsChnaged does not subscribe to the engine a second time.
-                    Implementation.HoleDimensionsChanged += OnHoleDimensionsChanged;
-                }
             }
             remove
             {
-                var oldVal = _holeDimensionsChanged;
-
                 _holeDimensionsChanged -= value;
-
-                if (_holeDimensionsChanged == null && oldVal != null)
-                {
-                    Implementation.HoleDimensionsChanged -= OnHoleDimensionsChanged;
-                }
             }
         }
 
